The tests for the activity rewards, the shard exchange and the Japan draw read sent packets and logged lines back from the whole run. When a test goes through the same flow twice, or asks first and confirms later, a check can pass on something an earlier click did. Nothing verifies that the second draw sends its own request, or that nothing goes out before the player confirms. Make these checks answer for the actions just performed, without losing any existing check. Also cover a reward taken after a refusal and a gem draw left unconfirmed.

The need comes from how the two read-back helpers work today. SentAfter takes every packet sent since the run began, finds the first one of the given type and returns what follows. Shows looks for a substring in the complete output log. Neither knows which scripted action caused what it finds, and the comment inside Shows says so openly: a line counts if it was logged at any point in the run.

That is harmless when a test performs one flow and stops. It stops being harmless once Then carries the same run on, because everything from the first half is still in the list and in the log when the second half is judged. The draw test is the clearest case: it draws one card, writes the full answer back, and then draws many with DrawBtn[1].

Take the packets there as an example. Suppose the first draw leaves the list ending in draw_list, draw_draw, User_Info, and suppose a fault makes the second draw send nothing. SentAfter(draw_draw) still returns a list holding only User_Info, so a check for User_Info after the draw passes. It would pass without the second click. The present test does not even attempt that check for the second draw, and with this helper it could not do so usefully.

If the read-back covers only the second confirmation, the same fault gives an empty list. Looking for draw_draw in it fails at once, and the failure points at the right click. When the draw works, that list holds draw_draw with a User_Info somewhere behind it, and the check passes for the right reason.

The second gap is the order of question and request. The shard exchange and the draws each put the click and MessageBoxUI.OnOkClick into a single list of actions, so the assertions only see the result after the confirmation. A client that sent Shard_Get_Normal on the first click and showed the message as decoration would satisfy the present checks. For actions that spend shards or gems, the silence before the OK is worth pinning down.

I let Run and Then return a small Step object holding the packets and the output of that call. Then notes the number of packets and the length of the log before it plays the actions, and keeps only what lies beyond those marks afterwards. Run keeps everything, login included, since nothing comes before it. SentAfter and Shows move onto Step with the same meaning, narrowed to the step, so the assertions read almost as they do now.

I considered giving SentAfter an occurrence number, so a test could ask for what follows the second draw_draw. That makes each test count packets from the beginning, and it does nothing for the log, where a repeated line has the same problem. Clearing the packet list between steps would be another route, but then the checks that deliberately look at the whole run would lose their ground. Slicing leaves the full record untouched.

Run copies the list it gets from Sent, because that could be the live list and would then grow as later actions play. Then already gets its own copy from Skip and ToList. The log slice relies on the output only ever being appended to within a run, which is probably so, given that the present comment describes the log as covering the whole run. The assertion on Host.Run keeps its message with the complete log, since a failed step is easier to understand with what led up to it.

The packet checks must not get weaker along the way. In the draw without enough gold and the draw with a full inventory, today's check says nothing follows the list request over the entire run. Checking only the click would leave the opening unguarded, so I keep the empty check on the opening step as well and add an empty check on the click. Together they cover the same stretch as before, and a failure tells which half broke.

The refused reward becomes stricter. At present it says nothing comes after the first Activity_GetReward. With the click in a step of its own, I can require that the step sent exactly one packet, Activity_GetReward. A result of 2 should give that single-element list, while a client that refreshed anyway would give a longer one and fail. The shard case with too few shards takes the same form with Shard_Get_Boss. The check that FightRatioItems never appears stays on the complete output.

The reward refused once and then granted is a natural case to add, because it needs a read-back that starts at the second click. It keeps the folder's own answer, writes the refusal, clicks, writes the answer back and clicks again. The second step must hold Activity_GetReward followed by Activity_Info, and it must log both Gold x5000 and Timber x3. I expect the client to accept the second click because the refused answer triggers no refresh, but that is worth confirming when the test first runs.

The gem draw left unconfirmed is the other new case. It picks slot 1, clicks DrawBtn[1] and stops at the question. The step must log the line about spending 30 Gem, send no packet at all, and leave the player's gems at 30. The larger draw test now checks the same order, but only for the draw packet itself, since closing the previous result happens in the same step and may have traffic of its own.

Splitting the action lists has one risk: each call to Host.Run probably lets the game settle, so an animation may get further than it did inside one list. A message box waiting for an answer should not mind. The star animation might, so I keep the confirmation of the many-card draw and JapanDrawStars.OnClickSkip in the same step, as they are adjacent today. The skip then arrives under the same conditions as now.

The reset of the draw list gets a small addition for the same reason. The test changes the list answer and clicks Reset, then looks only at the buttons. With the step in hand it can also say that Reset really asked for draw_list again, where a search of the whole run would find the request made when the screen opened. Finally, the comment at the top describes SentAfter and Shows as reading the run back, so it has to say that a Step holds only its own actions.

@@ -3,8 +3,8 @@
  * rewards, the shard exchange, the Japan draw and the Star Stone's source buttons. Each test gets
  * its own ExampleFolder, whose JSON files supply the answers to the packets the client sends. A
  * test may rewrite one of those answers before or between actions so the flow takes another
- * branch. Run starts a run after login and Then carries the same run on. SentAfter and Shows read
- * back the packets sent and the logged output.
+ * branch. Run starts a run after login and Then carries the same run on. Each returns a Step, which
+ * holds the packets sent and the output logged by its own actions, not by the steps before it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +25,58 @@
 		_example.Dispose();
 	}
 
-	void Run(params string[] actions)
+	/// <summary>
+	/// What one call of Run or Then did. A packet or a line from an earlier step is not in it, so a
+	/// check on a step cannot pass on something an earlier click caused.
+	/// </summary>
+	class Step
+	{
+		public readonly List<PacketType> Sent;
+		public readonly string Log;
+
+		public Step(List<PacketType> sent, string log)
+		{
+			Sent = sent;
+			Log = log;
+		}
+
+		/// <summary>
+		/// Returns the packets this step sent after its first packet of the given type; for a sent
+		/// list [A, B, C, B], SentAfter(B) gives [C, B].
+		/// </summary>
+		public List<PacketType> SentAfter(PacketType type)
+		{
+			// Without this check IndexOf would return -1 and Skip(0) would return the whole list.
+			Assert.Contains(type, Sent);
+			return Sent.Skip(Sent.IndexOf(type) + 1).ToList();
+		}
+
+		public void Shows(string line)
+		{
+			// A substring check over this step's part of the log only.
+			Assert.Contains(line, Log);
+		}
+	}
+
+	// The first step of a run; it holds the login's packets and output too.
+	Step Run(params string[] actions)
 	{
 		_example.RunAfterLogin(actions);
+		// A copy, so the packets of later steps do not turn up in this one.
+		return new Step(_example.Sent().ToList(), _example.Output.ToString());
 	}
 
 	// More actions on the same run.
-	void Then(params string[] actions)
-	{
+	Step Then(params string[] actions)
+	{
+		int sentBefore = _example.Sent().Count;
+		int loggedBefore = _example.Output.ToString().Length;
+
 		// The assertion fails when Host.Run returns false, and its message then carries the whole
 		// output log.
 		Assert.True(_example.Host.Run(actions, 4000), _example.Output.ToString());
-	}
-
-	/// <summary>
-	/// Returns the packets sent after the first packet of the given type; for a sent list [A, B, C,
-	/// B], SentAfter(B) gives [C, B].
-	/// </summary>
-	List<PacketType> SentAfter(PacketType type)
-	{
-		List<PacketType> sent = _example.Sent();
-		// Without this check IndexOf would return -1 and Skip(0) would return the whole list.
-		Assert.Contains(type, sent);
-		return sent.Skip(sent.IndexOf(type) + 1).ToList();
-	}
-
-	void Shows(string line)
-	{
-		// A substring check over the whole log, so a line counts as shown if it was logged at any
-		// point in the run.
-		Assert.Contains(line, _example.Output.ToString());
+
+		return new Step(_example.Sent().Skip(sentBefore).ToList(), _example.Output.ToString().Substring(loggedBefore));
 	}
 
 	[Fact]
@@ -102,9 +124,14 @@
 	[Fact]
 	public void ActivityScreenShowsTheActivitiesAndARewardIsTaken()
 	{
+		Step opened = Run("TownLobbyUI.OnClickActivity");
+		// Opening the screen asks for the list and takes no reward yet.
+		Assert.Contains(PacketType.Activity_Info, opened.Sent);
+		Assert.DoesNotContain(PacketType.Activity_GetReward, opened.Sent);
+
 		// The second reward button is clicked; of the three buttons it is the only one left
 		// active.
-		Run("TownLobbyUI.OnClickActivity", "ActivityUIManager.OnClickGetReward:_rewardButtons1");
+		Step taken = Then("ActivityUIManager.OnClickGetReward:_rewardButtons1");
 
 		Assert.Equal(new[] { "First top-up", "Level 5 reward", "Daily top-up" }, ActivityUIManager.Instance._activityNames.Select(l => l.text));
 		Assert.Equal(new[] { "Taken", "Reward ready", "Not reached yet" }, ActivityUIManager.Instance._activityStates.Select(l => l.text));
@@ -112,10 +139,10 @@
 		// The reward id taken belongs to the second activity, the Level 5 reward.
 		Assert.Equal(100002, ActivityInfo.Instance.getRewardId);
 		// After the reward request the activity list is asked for again, so the screen refreshes.
-		Assert.Contains(PacketType.Activity_Info, SentAfter(PacketType.Activity_GetReward));
+		Assert.Contains(PacketType.Activity_Info, taken.SentAfter(PacketType.Activity_GetReward));
 		// The items given are logged through FightRatioItems, one line per item.
-		Shows("FightRatioItems/_itemLabel: Gold x5000");
-		Shows("FightRatioItems/_itemLabel: Timber x3");
+		taken.Shows("FightRatioItems/_itemLabel: Gold x5000");
+		taken.Shows("FightRatioItems/_itemLabel: Timber x3");
 	}
 
 	[Fact]
@@ -124,12 +151,30 @@
 		// The reward's answer is replaced with a result of 2, so the request is refused.
 		_example.Write("Activity_GetReward.json", "{\"result\":2}");
 
+		Run("TownLobbyUI.OnClickActivity");
+		Step refused = Then("ActivityUIManager.OnClickGetReward:_rewardButtons1");
+
+		// The request is all that the click sends, so the activity list is not asked for again
+		// and no reward items appear.
+		Assert.Equal(new[] { PacketType.Activity_GetReward }, refused.Sent);
+		Assert.DoesNotContain("FightRatioItems", _example.Output.ToString());
+	}
+
+	[Fact]
+	public void RewardRefusedOnceIsTakenByTheNextClick()
+	{
+		// Keeps the folder's own answer so it can be written back after the refusal.
+		string given = System.IO.File.ReadAllText(System.IO.Path.Combine(_example.Folder, "Activity_GetReward.json"));
+		_example.Write("Activity_GetReward.json", "{\"result\":2}");
 		Run("TownLobbyUI.OnClickActivity", "ActivityUIManager.OnClickGetReward:_rewardButtons1");
 
-		// Nothing is sent after the refused reward, so the activity list is not asked for again
-		// and no reward items appear.
-		Assert.Empty(SentAfter(PacketType.Activity_GetReward));
-		Assert.DoesNotContain("FightRatioItems", _example.Output.ToString());
+		_example.Write("Activity_GetReward.json", given);
+		Step taken = Then("ActivityUIManager.OnClickGetReward:_rewardButtons1");
+
+		// The second click sends a request of its own, and this time the list is refreshed.
+		Assert.Contains(PacketType.Activity_Info, taken.SentAfter(PacketType.Activity_GetReward));
+		taken.Shows("FightRatioItems/_itemLabel: Gold x5000");
+		taken.Shows("FightRatioItems/_itemLabel: Timber x3");
 	}
 
 	[Fact]
@@ -140,14 +185,19 @@
 		// The Group1 tab shows the Burning Labyrinth with 5 shards.
 		Assert.Equal("5", ShardUI.Instance._TextMyShardCount.text);
 
-		// Switches to the Group0 area, asks for a normal monster and confirms the message.
-		Then("ShardUI.OnClickTab:Tab_ShardMenu_Group0", "ShardUI.OnClickGetMonster:GetNormalButton", "MessageBoxUI.OnOkClick");
+		// Switches to the Group0 area and asks for a normal monster. The click only brings up the
+		// question; no exchange goes out before it is answered.
+		Step asked = Then("ShardUI.OnClickTab:Tab_ShardMenu_Group0", "ShardUI.OnClickGetMonster:GetNormalButton");
+
+		asked.Shows("MessageBoxUI/_label_Message: Spend 20 shards of the Fairy Forest on a monster?");
+		Assert.DoesNotContain(PacketType.Shard_Get_Normal, asked.Sent);
+
+		Step exchanged = Then("MessageBoxUI.OnOkClick");
 
 		Assert.Equal("30", ShardUI.Instance._TextMyShardCount.text);
-		Shows("MessageBoxUI/_label_Message: Spend 20 shards of the Fairy Forest on a monster?");
 		// The exchange is followed by a User_Info request, and the monster received is named in
 		// CommonUI's _getName.
-		Assert.Contains(PacketType.User_Info, SentAfter(PacketType.Shard_Get_Normal));
+		Assert.Contains(PacketType.User_Info, exchanged.SentAfter(PacketType.Shard_Get_Normal));
 		Assert.Contains("Borin", CommonUI.Instance._getName.text);
 	}
 
@@ -169,12 +219,13 @@
 	public void TooFewShardsShowsHowManyMoreAndRefreshesNothing()
 	{
 		// The boss button is clicked on the area shown first, without choosing a tab.
-		Run("ShardUI.OnClickShardPanel", "ShardUI.OnClickGetMonster:GetBossButton", "MessageBoxUI.OnOkClick");
+		Run("ShardUI.OnClickShardPanel", "ShardUI.OnClickGetMonster:GetBossButton");
+		Step confirmed = Then("MessageBoxUI.OnOkClick");
 
 		Assert.Equal("20 more shards are needed.", MessageBoxUI.Instance._label_Message.text);
-		// SentAfter checks that the boss request went out; no packet follows it, so nothing is
+		// The boss request is all that the OK sends; no packet follows it, so nothing is
 		// refreshed.
-		Assert.Empty(SentAfter(PacketType.Shard_Get_Boss));
+		Assert.Equal(new[] { PacketType.Shard_Get_Boss }, confirmed.Sent);
 	}
 
 	[Fact]
@@ -185,20 +236,31 @@
 		// For the first draw the answer holds a single box entry, so exactly one card results.
 		_example.Write("draw_draw.json", "{\"result\":0,\"boxInfo\":[{\"type\":1,\"itemId\":2004,\"itemNum\":3}]}");
 
-		Run("JapanDrawUI.Show", "DrawBtn[0].OnClickDrawBtn", "MessageBoxUI.OnOkClick");
-
-		Shows("JapanDrawSlot/lbl_Name[2]: Stage box");
-		Assert.Contains(PacketType.User_Info, SentAfter(PacketType.draw_draw));
+		Step asked = Run("JapanDrawUI.Show", "DrawBtn[0].OnClickDrawBtn");
+
+		asked.Shows("JapanDrawSlot/lbl_Name[2]: Stage box");
+		// The draw waits for the OK.
+		Assert.DoesNotContain(PacketType.draw_draw, asked.Sent);
+
+		Step one = Then("MessageBoxUI.OnOkClick");
+
+		Assert.Contains(PacketType.User_Info, one.SentAfter(PacketType.draw_draw));
 		Assert.Equal(new[] { "Timber" }, JapanDrawResult.Instance.resultCard.Select(c => c._name.text));
 
 		// Writes the kept answer back so the second, many-draw click gets it.
 		_example.Write("draw_draw.json", ten);
-		// Closes the result, picks slot 1, draws many, confirms the gem message and skips the star
-		// animation.
-		Then("JapanDrawResult.OnClickConfirmButton", "JapanDrawSlot[1].OnClickSlot", "DrawBtn[1].OnClickDrawBtn", "MessageBoxUI.OnOkClick", "JapanDrawStars.OnClickSkip");
-
-		Shows("MessageBoxUI/_label_Message: Spend 30 Gem on the draw?");
-		Shows("JapanDrawStars/label_Name: [b05cf0]Celia[-]");
+		// Closes the result, picks slot 1 and draws many, which brings up the gem message first.
+		Step askedForGems = Then("JapanDrawResult.OnClickConfirmButton", "JapanDrawSlot[1].OnClickSlot", "DrawBtn[1].OnClickDrawBtn");
+
+		askedForGems.Shows("MessageBoxUI/_label_Message: Spend 30 Gem on the draw?");
+		Assert.DoesNotContain(PacketType.draw_draw, askedForGems.Sent);
+
+		// Confirms the gem message and skips the star animation.
+		Step many = Then("MessageBoxUI.OnOkClick", "JapanDrawStars.OnClickSkip");
+
+		// The second draw sends its own request and refreshes the user info again.
+		Assert.Contains(PacketType.User_Info, many.SentAfter(PacketType.draw_draw));
+		many.Shows("JapanDrawStars/label_Name: [b05cf0]Celia[-]");
 		Assert.Equal(10, JapanDrawResult.Instance.resultCard.Count);
 		Assert.Equal("Borin", JapanDrawResult.Instance.resultCard[8]._name.text);
 		// Celia's card shone: its effect was made, and went when its life time ended.
@@ -222,7 +284,10 @@
 		// Sets the stage box's itemCount in the draw list answer from 0 to 2, so the list that
 		// Reset asks for again has items.
 		_example.Replace("draw_list.json", "\"itemCount\":0}", "\"itemCount\":2}");
-		Then("JapanDrawUI.OnClickReset");
+		Step reset = Then("JapanDrawUI.OnClickReset");
+
+		// A list request of Reset's own, besides the one that Show sent.
+		Assert.Contains(PacketType.draw_list, reset.Sent);
 
 		Assert.True(JapanDrawUI.Instance._drawOneBtn.GetComponent<UIButton>().isEnabled);
 		Assert.True(JapanDrawUI.Instance._drawManyBtn.GetComponent<UIButton>().isEnabled);
@@ -231,14 +296,17 @@
 	[Fact]
 	public void DrawWithTooLittleGoldSendsNothing()
 	{
+		Step opened = Run("JapanDrawUI.Show");
+		// The list request is the last packet that Show sends.
+		Assert.Empty(opened.SentAfter(PacketType.draw_list));
+
 		// DrawBtn[1] is clicked on the first slot shown; the gold the player has is not enough for
 		// it.
-		Run("JapanDrawUI.Show", "DrawBtn[1].OnClickDrawBtn");
+		Step clicked = Then("DrawBtn[1].OnClickDrawBtn");
 
 		Assert.Equal("Not enough gold. Buy some?", MessageBoxUI.Instance._label_Message.text);
-		// Nothing goes out after the list request that Show sent, so the draw itself is never
-		// requested.
-		Assert.Empty(SentAfter(PacketType.draw_list));
+		// The click sends nothing, so the draw itself is never requested.
+		Assert.Empty(clicked.Sent);
 	}
 
 	[Fact]
@@ -247,11 +315,29 @@
 		// Lowers ItemInvenCount in the user info from 100 to 80.
 		_example.Write("User_Info.json", System.IO.File.ReadAllText(System.IO.Path.Combine(_example.Folder, "User_Info.json")).Replace("\"ItemInvenCount\":100", "\"ItemInvenCount\":80"));
 
-		Run("JapanDrawUI.Show", "JapanDrawSlot[1].OnClickSlot", "DrawBtn[0].OnClickDrawBtn");
+		Step opened = Run("JapanDrawUI.Show", "JapanDrawSlot[1].OnClickSlot");
+		// Picking a slot sends nothing after the list request.
+		Assert.Empty(opened.SentAfter(PacketType.draw_list));
+
+		Step clicked = Then("DrawBtn[0].OnClickDrawBtn");
 
 		Assert.Equal("The hero or item inventory is full.", MessageBoxUI.Instance._label_Message.text);
-		// The full-inventory message comes up, and no draw request follows the list request.
-		Assert.Empty(SentAfter(PacketType.draw_list));
+		// The full-inventory message comes up, and the click sends no draw request.
+		Assert.Empty(clicked.Sent);
+	}
+
+	[Fact]
+	public void GemDrawLeftUnconfirmedSendsAndSpendsNothing()
+	{
+		Run("JapanDrawUI.Show", "JapanDrawSlot[1].OnClickSlot");
+
+		// The question comes up and is left without an answer.
+		Step asked = Then("DrawBtn[1].OnClickDrawBtn");
+
+		asked.Shows("MessageBoxUI/_label_Message: Spend 30 Gem on the draw?");
+		Assert.Empty(asked.Sent);
+		// The player still has the 30 gems that the draw would cost.
+		Assert.Equal(30, UserInfo.Instance.UserInfoData.gem);
 	}
 
 	// The evolution state shows the Star Stone, whose sources are the attribute battle, the shop, the hero screen and the shard panel.
